A web app row takes its title from preview storage and asks the installed app only when the stored title or app name is missing. Once both are stored, a row whose app has since changed its title keeps showing the old one, and nothing in the program can tell it to look again. Let a caller ask a row to re-read its title, so that its next update shows the installed app's current title and stores it for later. If the app or its title cannot be found, the stored title must survive. Rows nobody asks about behave as today.

Update reads title and appName from storage for the store ID, and it calls FSWebApp.GetAppInfoByStoreIdOrAppId only if one of the two is null or empty. After a successful lookup both keys hold info?.Title, so from then on the condition is false and the installed app is never consulted. That is right for speed, but it makes the first title found the final one. The row has no way to learn that the app now calls itself something else, and the class offers no way to ask.

Take a row with "Old Name" stored under both keys while the installed app reports "New Name". Today the condition is false, the lookup is skipped, and title stays "Old Name" on every Update. With a refresh requested, the condition becomes true, the lookup returns "New Name", both keys are overwritten and title becomes "New Name". The Update after that finds both values in storage and skips the lookup again, provided the storage write sticks.

The simplest alternative is to drop the condition and look the app up on every Update. I don't want that: the lookup probably costs noticeably more than a storage read, and the existing check is plainly there to avoid it. A constructor flag that means always refresh has the same cost for any row that uses it. A one-time request fits better: RequestTitleRefresh sets a flag, the next Update honours it, and the flag goes away once a title has been obtained. The constructor stays as it is, so CompWebAppRow, which builds the element with the parent, the store ID and a null json, needs no change.

The case that needs care is a refresh that finds nothing. The existing writes store info?.Title even when info is null, which does no harm when the key was empty anyway. If a request simply forced those same writes, a missing app would replace "Old Name" with null, and the row would lose a title it had. So I compute replace, which is true only when a refresh was requested and the lookup returned a non-empty title, and existing values are overwritten only then. For the same stored "Old Name" with no app found, replace is false, both inner conditions are false, and title stays "Old Name". An app that reports an empty title is treated the same way.

The request should stay pending in that situation. An app may be absent for a moment, for instance while it is being updated, and dropping the request would leave the old title in place with nobody knowing. The price is that the lookup repeats on each Update until a title turns up, which is already how a row with missing values behaves. The flag is cleared after both Set calls, so if the lookup or a write throws, the request survives for the next attempt.

Both keys have to move together. The comment in Update says that the cached appName equals the app title, and refreshing only title would break that, so replace applies to both writes. The same comment says null is stored when no app is found; that now needs limiting to the values that were missing, since a stored value is left alone. I also want the opening comment of the file to mention the request, because it describes when the title is looked up.

One thing still has to be checked: that PreviewManager.Set overwrites an existing value when its last argument is true. Until now it has only been called here for values that were null or empty. It probably does overwrite, but the feature rests on it, because otherwise the next Update would read the old title back from storage.

Tests should pin down four cases. Without a request, stored values cause no lookup. With a request and a found app, WebAppTitle and both stored values change, and the following Update does no lookup. With a request and no app, the stored values are untouched and the next Update tries again. Finally, WebAppTitle keeps returning the earlier title between the request and the Update, since the request itself only sets the flag.

@@ -3,6 +3,8 @@
  * store ID from preview storage; when either is missing it looks up the installed app and caches
  * the result. It then writes a fixed UIJson template holding that title, type "WebAppLauncher" and
  * a list layer style. WebAppTitle returns the title found by the latest Update.
+ * RequestTitleRefresh makes the next Update look up the installed app even when both values are
+ * stored, so that a title the app has changed since then replaces the cached one.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,8 @@
     {
         private string storeId;
         private string title;
+        // Set by RequestTitleRefresh. Cleared once Update has got a title from the installed app.
+        private bool titleRefreshRequested = false;
 
         public WebAppRowElement(Entity parent, string stored_id, string json = null) : base (parent, json)
         {
@@ -43,23 +47,32 @@
                         pm.Get(storeId, "appName", ref appName);
 
                         // Both cache writes store info?.Title, so the cached appName equals the
-                        // app title. If no app is found, null is stored and the lookup repeats on
-                        // the next Update.
-                        if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(appName))
+                        // app title. If no app is found, null is stored for the missing values and
+                        // the lookup repeats on the next Update.
+                        if (titleRefreshRequested || string.IsNullOrEmpty(title) || string.IsNullOrEmpty(appName))
                         {
 
-                            // we can not find the title and appName from the storage.
+                            // we can not find the title and appName from the storage,
+                            // or a refresh of the stored values was requested.
                             DownloadableApp info = FSWebApp.GetAppInfoByStoreIdOrAppId(storeId);
-                            if (string.IsNullOrEmpty(title))
+
+                            // Stored values are replaced only by a real title, so a refresh that
+                            // finds no app keeps them.
+                            bool replace = titleRefreshRequested && !string.IsNullOrEmpty(info?.Title);
+                            if (replace || string.IsNullOrEmpty(title))
                             {
                                 // get a title with |storeId|
                                 pm.Set(storeId, "title", info?.Title, true);
                                 title = info?.Title;
                             }
-                            if (string.IsNullOrEmpty(appName))
+                            if (replace || string.IsNullOrEmpty(appName))
                             {
                                 // get a title with |storeId|
                                 pm.Set(storeId, "appName", info?.Title, true);
+                            }
+                            if (replace)
+                            {
+                                titleRefreshRequested = false;
                             }
 
                         }
@@ -94,5 +107,15 @@
             return title;
         }
 
+        /// <summary>
+        /// Asks the next Update to take the title from the installed app and to store it again.
+        /// The request stays pending until an Update finds a title; the stored one is kept
+        /// until then.
+        /// </summary>
+        public void RequestTitleRefresh()
+        {
+            titleRefreshRequested = true;
+        }
+
     }
 }
